The client can read from the hub with or without web sockets, yet the redirect, disposal and command helper tests leave that choice to the connection default, so a fault on the other read path would slip past them. The redirect test also never subscribes, so nothing shows that live reads follow the client to the hub it was sent to. Run these three tests over both read paths, check a subscription after a redirect, and show that two clients reading differently from one hub get the same states independently of each other.

The header says these tests cover live subscriptions over both read paths, and that they also check disposal and the command helper. The tests for a redirected connection, for disposal and for the command helper all call `Connect("Test")` with no second argument. Whichever read path that call picks by default is the only one they exercise. If the client misbehaves on the other path in any of these situations, these tests stay green.

Disposal is where this matters most. Waiting for the receive loop is about how the client reads, and a loop reading from a web socket probably ends differently from one that reads without it. A single run over one path says little about the other. `Connect` already accepts a `webSockets` flag as its second argument, so I can choose the path without any new support code.

The redirect test has a second gap. It asserts that the client's `BaseAddress` equals the node's address, writes `{ 1, 2 }` to a/b and peeks it back. That proves plain calls reach the node. It says nothing about a subscription, which is a long-lived read and may well be set up separately from a peek. A client could keep the right base address for its calls and still open its live read against the front hub, and the present assertions would not notice.

I turn the three tests into theories with a `webSockets` parameter and two rows, `true` and `false`, passing the value to `Connect`. The alternative is a second copy of each test for the other path, but copies drift apart, and the bodies differ in nothing except that one argument. Looping over both values inside a fact is also possible, but then a failure on the first path hides the second, and the test name doesn't say which path broke.

For the redirect I extend the existing test instead of writing another one, because the two hubs and the stored a/b are already there. After the peek, the client subscribes to states under "a" with a "*" segment and waits for the snapshot. The first token must carry `{ 1, 2 }`. Then it writes `{ 3 }` to a/c and expects the next token to have the path a, c and that value. The snapshot part shows that the live read sees what the node holds, and the second part shows that it keeps delivering afterwards.

Take the `false` row of the redirect test as an example. Under the present lines there is no such run: the connection takes its default path, the peek returns `{ 1, 2 }` and the test ends. Under the new lines the client connects through the front hub with web sockets off, the same peek returns `{ 1, 2 }`, the snapshot delivers `{ 1, 2 }` again through the inbox, and the write to a/c arrives as `{ 3 }`. If the subscription went to the front hub, neither token should turn up.

Running each path alone still leaves one question open: whether clients reading in different ways can share a hub. I add one test with two clients, one connected with `true` and one with `false`, both subscribed to "p", "*". It isn't a theory, because both paths are present in the same run. Its place is just before the disposal test, next to the other subscription checks.

The order of steps matters there, since the writer and one of the subscribers are different clients. If the first client writes p/A and the second subscribes straight away, I can't be sure that the write has reached the hub by then. So the test peeks p/A through the writer and expects 1 before either client subscribes. After that, both snapshots hold the value and the first token in each inbox is 1.

Next the client without web sockets writes 2 to p/B. Both inboxes must yield a token with the path p, B and the value 2, which also checks that a client receives its own write. Then the web socket client unsubscribes and the other one writes 3 to p/C. The remaining subscriber must get 3, and the other inbox must stay quiet. I await the 3 before asking for quiet, so the write has demonstrably gone out to a subscriber by the time silence is judged; otherwise a slow write could make the quiet check pass for the wrong reason.

The command helper test needs the flag only inside the factory. The writer can stay on its default, since it merely puts the price in place. The client that matters is the one the factory opens, because that is the client the helper uses and is expected to dispose. With `true` and with `false` the peeked price must be 42.5, so the present expectation holds for each row. This client never subscribes, which makes it a useful counterpart to the disposal test: closing it has to work on both paths even when nothing is being read live.

All of this rests on the client and hub really behaving alike on both paths, which is what the header implies but which I still have to confirm by running the new rows. Should the disposal row without web sockets fail, I would treat that as a finding about the client and not loosen the test. The rows cost some extra running time, since each starts its own hub, but that keeps them independent of each other.

Nothing the tests assert today is dropped; every existing check keeps its expected value. The method names stay as well, though the three tests now report as two cases each, with the argument shown, so anything that selects them by exact case name may need a look. The header comment has to mention the wider coverage too, because a reader uses it to learn which situations are tried on which path. I extend it with one sentence and leave the statement about each test owning its hub as it is.

@@ -3,8 +3,9 @@
  * connecting through a redirecting front hub, writing, peeking, dequeuing and deleting state and
  * requests, and live subscriptions over both read paths. They also check that disposal waits for
  * running handlers, that a stopped hub is reported quickly, and that the command helper disposes
- * the client it opens. Every test builds its own hub through VHub and disposes it with await
- * using, so tests share no hub state.
+ * the client it opens. The redirect, disposal and command helper tests run once over each read
+ * path, and one test holds a client on each path against the same hub. Every test builds its own
+ * hub through VHub and disposes it with await using, so tests share no hub state.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,19 +20,31 @@
 {
     public class VClientTests
     {
-        [Fact]
-        public async Task ConnectsThroughRedirectWithSessionCookie()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ConnectsThroughRedirectWithSessionCookie(bool webSockets)
         {
             await using var node = new VHub();
             // The front hub only redirects to node; the assert below shows the client kept node's
             // address as its base, so later calls go straight to node.
             await using var front = new VHub(new HubOptions { RedirectTo = node.Uri.ToString() });
-            using var client = await front.Connect("Test");
+            using var client = await front.Connect("Test", webSockets);
             Assert.Equal(node.Uri, client.BaseAddress);
             // A write and read through the redirected client must reach the node, which is the
             // only hub holding data.
             client.State(new[] { 1, 2 }, "a", "b");
             Assert.Equal(new[] { 1, 2 }, await client.PeekState<int[]>("a", "b"));
+            // The live read must reach the node as well: the stored a/b comes in the snapshot, and
+            // a later write of a/c comes live.
+            var states = new Inbox<Token<int[]>>();
+            var sub = await client.Subscribe.ToAsyncValue<int[]>(VTypes.State, states.Add, "a", "*");
+            await sub.SnapshotComplete();
+            Assert.Equal(new[] { 1, 2 }, (await states.Next()).Value);
+            client.State(new[] { 3 }, "a", "c");
+            var live = await states.Next();
+            Assert.Equal(new[] { "a", "c" }, live.Path);
+            Assert.Equal(new[] { 3 }, live.Value);
         }
 
         [Fact]
@@ -94,10 +107,46 @@
         }
 
         [Fact]
-        public async Task DisposeWaitsForTheReceiveLoop()
-        {
-            await using var hub = new VHub();
-            var client = await hub.Connect("Test");
+        public async Task ClientsOnBothReadPathsShareAHub()
+        {
+            await using var hub = new VHub();
+            using var socket = await hub.Connect("Test", true);
+            using var plain = await hub.Connect("Test", false);
+            socket.State(1, "p", "A");
+            // The peek makes sure the hub holds p/A before either client subscribes, so both get it
+            // in their snapshot.
+            Assert.Equal(1, await socket.PeekState<int>("p", "A"));
+            var socketStates = new Inbox<Token<int>>();
+            var plainStates = new Inbox<Token<int>>();
+            var socketSub = await socket.Subscribe.ToAsyncValue<int>(VTypes.State, socketStates.Add, "p", "*");
+            var plainSub = await plain.Subscribe.ToAsyncValue<int>(VTypes.State, plainStates.Add, "p", "*");
+            await socketSub.SnapshotComplete();
+            await plainSub.SnapshotComplete();
+            Assert.Equal(1, (await socketStates.Next()).Value);
+            Assert.Equal(1, (await plainStates.Next()).Value);
+            // One live write must reach both clients, including the one that wrote it.
+            plain.State(2, "p", "B");
+            foreach (var states in new[] { socketStates, plainStates })
+            {
+                var live = await states.Next();
+                Assert.Equal(new[] { "p", "B" }, live.Path);
+                Assert.Equal(2, live.Value);
+            }
+            // Unsubscribing one client must not cut off the other. Waiting for the 3 first shows
+            // that the write went out before the other inbox is checked for silence.
+            await socketSub.Unsubscribe();
+            plain.State(3, "p", "C");
+            Assert.Equal(3, (await plainStates.Next()).Value);
+            Assert.True(await socketStates.Quiet());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DisposeWaitsForTheReceiveLoop(bool webSockets)
+        {
+            await using var hub = new VHub();
+            var client = await hub.Connect("Test", webSockets);
             // RunContinuationsAsynchronously keeps SetResult from running the test's continuation
             // inline on the thread that calls the handler.
             var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -132,8 +181,10 @@
             Assert.Same(lost.Task, await Task.WhenAny(lost.Task, Task.Delay(5000)));
         }
 
-        [Fact]
-        public async Task CommandHelperPeeksThroughAFreshClient()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CommandHelperPeeksThroughAFreshClient(bool webSockets)
         {
             await using var hub = new VHub();
             using var writer = await hub.Connect("Test");
@@ -141,7 +192,7 @@
             VHttpClient opened = null;
             // The helper is given a factory, and the test keeps the client it creates so it can
             // check that client afterwards.
-            var price = await VCommandHelper.Peek<double>(async () => opened = await hub.Connect("Test"), "Price", "1", "PETR4");
+            var price = await VCommandHelper.Peek<double>(async () => opened = await hub.Connect("Test", webSockets), "Price", "1", "PETR4");
             Assert.Equal(42.5, price);
             // An ObjectDisposedException here shows that Peek disposed the client it opened once
             // it had read the price.
